Right now the player gets exactly one jump: once the body leaves every floor piece, pressing space does nothing until it lands again. For some of the later levels we want to allow a double jump, or more, without a separate script. We want a setting in the inspector for how many extra jumps the player may make in the air before touching a floor again, and how strong those air jumps are. The count should refill on landing. Left at its default, the player must behave exactly as today, so existing levels and tests are not affected.

The jump logic rests on one flag. `isJumping` starts false. `OnCollisionEnter2D` sets it back to false whenever the body hits something tagged "floor". `OnCollisionExit2D` sets it to true only when the `floors` counter drops to zero. `Update` allows a jump only when space is pressed and `isJumping == false`. The player therefore has one jump per stay on the ground. Walking off a ledge uses it up as well, because the exit callback flips the flag whether or not a jump happened. There is no way to jump again in the air. Tuning means editing code, because the only jump settings on the component are `speed` and `jumpforce`.

The feature needs two things from the designer: how many additional jumps are allowed in the air, and how strong they are. I will expose both as public fields, `extraJumps` and `airJumpMultiplier`, next to the existing state. `extraJumps` defaults to 0 and the multiplier to 1. With those defaults the new branch can never fire, so every scene already built and every component created through `AddComponent<PlayerScript>()` keeps its current behaviour. The example and the tests create the script that way, and field initialisers still apply there.

I will track the air jumps still available in a private `jumpsLeft`. I could also turn `isJumping` into a counter, but I will keep it as it is. It already encodes "grounded" correctly together with `floors`, and the collision callbacks depend on its meaning. Folding the air-jump budget into it would make the ground jump and the air jumps hard to tell apart. A separate counter leaves the ground path exactly as it is: when `isJumping` is false, space still applies the same force as today.

The budget refills in `OnCollisionEnter2D`, in the same branch that already sets `isJumping = false` for floors. I will not refill on exit. Setting `jumpsLeft = extraJumps` on every floor contact is idempotent, so touching a second floor piece while still on the first does no harm. Because the refill happens on landing rather than on the ground jump, walking off an edge without jumping leaves the full air budget. That matches how double jumps usually feel. `Start` also sets `jumpsLeft`, because the player can begin a level in the air before touching any floor. Without that, the first air jump would be missing until the first landing.

In `Update` the space press splits into two cases. If `isJumping` is false, the player gets the normal jump. Otherwise, if `jumpsLeft > 0`, one air jump is spent. Before the force is applied, the vertical velocity is cleared to zero. Without that step, an air jump made while falling would have to cancel the downward speed first, and its height would depend on timing. The ground jump does not zero anything, and I leave it that way so the existing feel does not change. The force applied is `jumpforce * airJumpMultiplier`.

Both branches apply force the same way, including the odd detail that the x component is the current `rb.velocity.x`, so I will move that into a small `Jump(float force)` helper. The existing comment about the sideways push goes with it and stays true there. The ground branch calls `Jump(jumpforce)`, which produces exactly the `new Vector2(rb.velocity.x, jumpforce)` force it produces now.

Negative values from the inspector would be confusing. A negative `extraJumps` is harmless, because `jumpsLeft > 0` would simply never hold, but it reads badly. A negative multiplier would push the player down. An `OnValidate` that clamps both at zero keeps the inspector honest. It only runs in the editor, so it costs nothing at play time.

For tests, a read-only `JumpsLeft` property exposes the remaining count. The budget can then be checked after landing and after each air jump without reflection. It is additive and changes nothing callers already use.

Two examples. Suppose `jumpforce` is 300 with the defaults, and the player is falling after leaving a ledge. `isJumping` is true and `jumpsLeft` is 0, so a space press does nothing, as today. Now set `extraJumps` to 1 and keep the multiplier at 1. The player jumps from the floor and gets a force of (vx, 300). Once off the floor, `isJumping` becomes true. A second press finds `jumpsLeft` at 1, drops it to 0, sets the velocity to (vx, 0) and applies (vx, 300) again. A third press does nothing until the player touches a floor, which sets `jumpsLeft` back to 1.

One edge case remains. If `extraJumps` is changed at runtime after `Start`, the new value takes effect at the next landing, not immediately. That seems acceptable for a designer setting. The existing quirk also stays: pressing space repeatedly in the brief window between the ground jump and `OnCollisionExit2D` still counts as grounded jumps, and it does not consume air jumps.

A test should pin down four things. With the defaults, a press while `isJumping` is true changes nothing. With `extraJumps` at 2, `JumpsLeft` counts 2, 1, 0 across air presses and stops there. A floor collision restores it to 2. An air jump starts from zero vertical velocity, so a falling player still gains height.

@@ -16,9 +16,38 @@
     bool isJumping = false;
     // Floor pieces being touched.
     int floors;
+    /// <summary>
+    /// Extra jumps the player may make in the air before landing on a floor again. 0 keeps the
+    /// classic single jump; 1 gives a double jump, and so on.
+    /// </summary>
+    public int extraJumps = 0;
+    /// <summary>
+    /// Fraction of jumpforce used by each air jump; 1 makes air jumps as strong as the ground jump.
+    /// </summary>
+    public float airJumpMultiplier = 1f;
+    // Air jumps still available before the next landing.
+    int jumpsLeft;
 
+    /// <summary>
+    /// How many air jumps remain before the player has to touch a floor again.
+    /// </summary>
+    public int JumpsLeft {
+        get { return jumpsLeft; }
+    }
+
+    //Se evitan valores negativos desde el inspector
+    void OnValidate() {
+        if(extraJumps < 0){
+            extraJumps = 0;
+        }
+        if(airJumpMultiplier < 0f){
+            airJumpMultiplier = 0f;
+        }
+    }
     //Se obtiene el componente Rigidbody2D del jugador
     void Start() {
+        // The player may start in the air, so the air jumps are available from the beginning.
+        jumpsLeft = extraJumps;
         rb = GetComponent<Rigidbody2D> ();        
     }
     void Update()
@@ -30,17 +59,32 @@
         rb.velocity = new Vector2(moveX * speed, rb.velocity.y);
 
         //Se hace salto con la tecla barra espaciadora
-        if(Input.GetKeyDown("space") && isJumping == false){
-            // The x part of this force is the current horizontal speed, so a jump also pushes
-            // sideways a little.
-            rb.AddForce(new Vector2 (rb.velocity.x, jumpforce));
+        if(Input.GetKeyDown("space")){
+            if(isJumping == false){
+                Jump(jumpforce);
+            }
+            else if(jumpsLeft > 0){
+                // In the air: spend one extra jump. The fall speed is cleared first so an air
+                // jump reaches the same height whether the player is rising or falling.
+                jumpsLeft--;
+                rb.velocity = new Vector2(rb.velocity.x, 0f);
+                Jump(jumpforce * airJumpMultiplier);
+            }
         }
+    }
+    // Pushes the player up with the given force.
+    void Jump(float force) {
+        // The x part of this force is the current horizontal speed, so a jump also pushes
+        // sideways a little.
+        rb.AddForce(new Vector2 (rb.velocity.x, force));
     }
     //Si el jugador toca el suelo puede volver a saltar
     void OnCollisionEnter2D(Collision2D target) {
         if(target.gameObject.CompareTag("floor")){        
             floors++;
             isJumping = false;
+            // Landing on any floor refills the air jumps.
+            jumpsLeft = extraJumps;
         }
         //Tampoco puede tocar las púas
         if(target.gameObject.CompareTag("spike")){
